The seven-input proxies accept a numeric argument only when its boxed type is exactly the delegate's parameter type. A caller that puts a boxed int where the delegate takes a long gets an InvalidCastException, although the number would fit without loss. Callers holding only an untyped object array can easily produce such a mismatch. For seven-input callers, accept any number whose type always fits the parameter type exactly, including nullable parameters. Conversions that could change a value must keep failing as today, and so must null, short arrays and unrelated types. Other input counts are out of scope.

Every seven-input proxy does its work in one statement: it reads aParams[0] through aParams[6], casts each element to A1 through A7, and invokes fMethod. The elements are typed as object, so for a value-type parameter that cast is an unboxing, and unboxing is much stricter than a normal numeric conversion. The comment in ProxyForA7_R1 says so openly: a boxed int passed for a long parameter throws InvalidCastException instead of widening.

That strictness suits a typed call, where the compiler widens the int before anything is boxed. It is awkward here, because the purpose of the proxy is to serve a caller that has only an object array. Such a caller has no compiler to tell it that the third element must be a long, and a literal 42 placed in the array is boxed as an int. The number is right and the delegate could take it, yet the call fails.

Take ProxyForA7_R1 with A1 as long and the other parameters as string. With aParams[0] holding a boxed int 42, the present cast (A1) aParams[0] throws InvalidCastException and fMethod never runs. With the new conversion the element is recognised as an int bound for a long, becomes a boxed long 42, and is then unboxed, so the delegate receives 42L. If the array already holds 42L, both forms deliver 42L.

The question is how generous to be. Convert.ChangeType on its own would accept far too much: it parses strings, rounds a double to an int and turns booleans into numbers. That would quietly alter arguments that are rejected today, and a query running with a rounded argument is worse than one that fails. So I decide first whether a pair of types is safe, and call Convert.ChangeType only for those pairs.

C#'s own implicit numeric conversions are the obvious list to copy, but they contain a few lossy entries. An int converts implicitly to float, yet 16777217 becomes 16777216 on the way, and a long has the same trouble with double. I therefore accept a pair only if every value of the source type is exactly representable in the target. That leaves int to long, double and decimal, long and ulong to decimal only, and float to double. Since the test looks at types and not at the particular value, a call cannot succeed for small numbers and then fail for large ones.

char also converts implicitly to several integer types in C#, and I leave it out. A character standing where a number is expected is more likely an argument in the wrong position than a number, and position is the only thing that ties an element to its parameter here.

Existing successful calls must not shift at all. The new Get method therefore tries the old route first: if the element is null or already a T, it performs the same cast as now. Null for a reference type or a nullable parameter stays null, and null for a plain value type still raises NullReferenceException from that cast. The array read comes before everything else, so an array with six elements still fails with IndexOutOfRangeException when the seventh is fetched, as the comment in ProxyForA7_R0 promises.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a naive table would treat an enum as an ordinary int. The runtime also lets a boxed int be unboxed directly to an int-based enum and the other way round, even though an is test says no. If either side is an enum I hand the value back untouched and let the final cast decide. What works through unboxing today keeps working, and an enum passed for a long is still refused.

Nullable parameters are the other special case. A long? parameter is a type of its own, and its type code is Object, so the table would never match it. Get asks Nullable.GetUnderlyingType for the inner type and converts to that. Unboxing a boxed long to long? is legal, so an int 42 arrives as a long? with the value 42. Without this step the same element would be accepted by a long parameter and refused by a long? one, which would be hard to explain.

For pairs that are not accepted, Widen returns the original object and the cast in Get throws. I prefer that to throwing an exception of my own: a long passed for an int, or a string passed for a long, still ends in the runtime's InvalidCastException, so any handler that catches that type keeps seeing it. The type inspection also runs only after the direct match has failed, so arguments of the right type pay for little more than one extra type test.

The conversion could be written into each proxy, but there are ten seven-input forms, from ProxyForA7_R0 to ProxyForA7_R8 plus the function-style ProxyForA7_R, and seventy argument positions between them. One private nested class gives all of them the same rule, and being private it adds nothing to the public surface. The calls grow too wide for one line once each argument names its type and index, so I put one argument per line, which also makes the pairing of A1 with 0 up to A7 with 6 easy to check.

Evaluation order matters too. The arguments are still evaluated left to right, and all of them before the delegate is invoked, so a bad element in any position stops the call before fMethod has done anything. The comment in ProxyForA7_R8 speaks of casts completing first; I reword it to conversions. Constructors, type parameters and result arrays stay as they are, which matters because the same constructor signatures, such as ProxyForA7_R2 taking a TActionA7_R2, also appear elsewhere in the program.

I keep this to the seven-input forms, as asked. The rule itself does not depend on the number of inputs, so it could be taken up for others later, but doing so changes which calls succeed and deserves its own decision. In the meantime the difference between input counts could surprise someone, so the opening comment has to state it, and the comment in ProxyForA7_R1 has to describe the new behaviour rather than the old one.

Tests should pin down both sides of the line. Int to long, byte to int, float to double, long to decimal and int to long? should reach the delegate with an equal value. Long to int, int to float, long to double, a numeric string to int and an enum to long should throw InvalidCastException with the delegate never called. A boxed int for an int-based enum should still succeed, null for an int should still give NullReferenceException, and a six-element array should still give IndexOutOfRangeException. Running one widened argument in the last position through all ten forms would catch a wrong index in any of them.

@@ -6,7 +6,14 @@
  * new array. Results from out parameters come back in declaration order. A function-style
  * delegate's single return value is wrapped in a one-element array. Variants with no results
  * return null. Apart from the stored delegate, no state survives between calls.
+ *
+ * The seven-input proxies are more lenient about numbers than a plain cast: a boxed number is also
+ * accepted when its type always fits the parameter type without loss, such as an int passed for a
+ * long. The proxies for other input counts require the exact type.
  */
+using System;
+using System.Globalization;
+
 namespace DrasaVex.Domain.WcfServer {
     public static partial class WcfQueryCallers {
         public partial class ProxyForA6_R1<A1, A2, A3, A4, A5, A6, R1> : IWcfQueryCaller {
@@ -180,6 +187,86 @@
             }
         }
         /// <summary>
+        /// Reads one input from the untyped array and converts it to the delegate's parameter
+        /// type. Beyond what a cast accepts, it lets a boxed number through when every value of
+        /// its type can be represented exactly in the parameter type.
+        /// </summary>
+        private static class ArgumentWidening {
+            /// <summary>
+            /// Returns element aIndex as a T. A missing element, a null for a value type and a
+            /// type that does not fit fail with the same exceptions as a direct cast.
+            /// </summary>
+            public static T Get<T>(object[] aParams, int aIndex) {
+                var lValue = aParams[aIndex];
+                if (lValue == null || lValue is T) {
+                    return (T) lValue;
+                }
+                // A boxed long unboxes to long? as well, so for a nullable parameter it is enough
+                // to reach the underlying type.
+                return (T) Widen(lValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+
+            /// <summary>
+            /// Returns the widened number, or aValue itself when no lossless widening applies, so
+            /// that the cast in Get decides about it.
+            /// </summary>
+            private static object Widen(object aValue, Type aTarget) {
+                var lSource = aValue.GetType();
+                // GetTypeCode reports an enum as its underlying integer type. Enums are not
+                // numbers here, so they are left to the cast.
+                if (lSource.IsEnum || aTarget.IsEnum) {
+                    return aValue;
+                }
+                if (!KeepsEveryValue(Type.GetTypeCode(lSource), Type.GetTypeCode(aTarget))) {
+                    return aValue;
+                }
+                return Convert.ChangeType(aValue, aTarget, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Tells whether every value of aFrom is exactly representable in aTo. This is
+            /// stricter than the implicit conversions of C#, which also allow int to float and
+            /// long to double although large values are rounded there.
+            /// </summary>
+            private static bool KeepsEveryValue(TypeCode aFrom, TypeCode aTo) {
+                switch (aFrom) {
+                    case TypeCode.SByte:
+                        return aTo == TypeCode.Int16 || aTo == TypeCode.Int32
+                            || aTo == TypeCode.Int64 || aTo == TypeCode.Single
+                            || aTo == TypeCode.Double || aTo == TypeCode.Decimal;
+                    case TypeCode.Byte:
+                        return aTo == TypeCode.Int16 || aTo == TypeCode.UInt16
+                            || aTo == TypeCode.Int32 || aTo == TypeCode.UInt32
+                            || aTo == TypeCode.Int64 || aTo == TypeCode.UInt64
+                            || aTo == TypeCode.Single || aTo == TypeCode.Double
+                            || aTo == TypeCode.Decimal;
+                    case TypeCode.Int16:
+                        return aTo == TypeCode.Int32 || aTo == TypeCode.Int64
+                            || aTo == TypeCode.Single || aTo == TypeCode.Double
+                            || aTo == TypeCode.Decimal;
+                    case TypeCode.UInt16:
+                        return aTo == TypeCode.Int32 || aTo == TypeCode.UInt32
+                            || aTo == TypeCode.Int64 || aTo == TypeCode.UInt64
+                            || aTo == TypeCode.Single || aTo == TypeCode.Double
+                            || aTo == TypeCode.Decimal;
+                    case TypeCode.Int32:
+                        return aTo == TypeCode.Int64 || aTo == TypeCode.Double
+                            || aTo == TypeCode.Decimal;
+                    case TypeCode.UInt32:
+                        return aTo == TypeCode.Int64 || aTo == TypeCode.UInt64
+                            || aTo == TypeCode.Double || aTo == TypeCode.Decimal;
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return aTo == TypeCode.Decimal;
+                    case TypeCode.Single:
+                        return aTo == TypeCode.Double;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Seven inputs with no results. The delegate runs for its side effects only.
         /// </summary>
         public class ProxyForA7_R0<A1, A2, A3, A4, A5, A6, A7> : IWcfQueryCaller {
@@ -190,7 +277,14 @@
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 // The seventh input comes from aParams[6]. An array of exactly six elements fails
                 // here with IndexOutOfRangeException before the delegate runs.
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6]);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6));
                 // Returns null, not an empty array, so a caller must check for null before reading
                 // results from the variants that have no results.
                 return null;
@@ -207,9 +301,18 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1;
-                // Casts unbox a boxed value only to its exact type, so a boxed int passed for a
-                // long parameter throws InvalidCastException instead of widening.
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1);
+                // A boxed int passed for a long parameter is widened to the same number. The
+                // reverse, a boxed long passed for an int parameter, could lose digits and throws
+                // InvalidCastException.
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1);
                 return new object[] {lR1};
             }
         }
@@ -224,7 +327,15 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1; R2 lR2;
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2);
                 // Results are placed by position. Swapping the out parameters in the delegate
                 // signature swaps their indices here.
                 return new object[] {lR1, lR2};
@@ -240,7 +351,15 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1; R2 lR2; R3 lR3;
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2, out lR3);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2, out lR3);
                 return new object[] {lR1, lR2, lR3};
             }
         }
@@ -256,7 +375,15 @@
                 // Four locals, one per out parameter, each definitely assigned by the delegate
                 // before they are read below.
                 R1 lR1; R2 lR2; R3 lR3; R4 lR4;
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2, out lR3, out lR4);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2, out lR3, out lR4);
                 return new object[] {lR1, lR2, lR3, lR4};
             }
         }
@@ -270,7 +397,15 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1; R2 lR2; R3 lR3; R4 lR4; R5 lR5;
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2, out lR3, out lR4, out lR5);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2, out lR3, out lR4, out lR5);
                 return new object[] {lR1, lR2, lR3, lR4, lR5};
             }
         }
@@ -284,7 +419,15 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1; R2 lR2; R3 lR3; R4 lR4; R5 lR5; R6 lR6;
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2, out lR3, out lR4, out lR5, out lR6);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2, out lR3, out lR4, out lR5, out lR6);
                 return new object[] {lR1, lR2, lR3, lR4, lR5, lR6};
             }
         }
@@ -298,7 +441,15 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1; R2 lR2; R3 lR3; R4 lR4; R5 lR5; R6 lR6; R7 lR7;
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2, out lR3, out lR4, out lR5, out lR6, out lR7);
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2, out lR3, out lR4, out lR5, out lR6, out lR7);
                 return new object[] {lR1, lR2, lR3, lR4, lR5, lR6, lR7};
             }
         }
@@ -312,9 +463,17 @@
             }
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 R1 lR1; R2 lR2; R3 lR3; R4 lR4; R5 lR5; R6 lR6; R7 lR7; R8 lR8;
-                // All seven casts complete before any out local is written, so an input error
-                // leaves no delegate work done.
-                fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6], out lR1, out lR2, out lR3, out lR4, out lR5, out lR6, out lR7, out lR8);
+                // All seven conversions complete before any out local is written, so an input
+                // error leaves no delegate work done.
+                fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6),
+                    out lR1, out lR2, out lR3, out lR4, out lR5, out lR6, out lR7, out lR8);
                 return new object[] {lR1, lR2, lR3, lR4, lR5, lR6, lR7, lR8};
             }
         }
@@ -330,7 +489,14 @@
             object[] IWcfQueryCaller.Call(object[] aParams) {
                 // A null returned by a reference-type R is placed in the array as null. The array
                 // itself is never null for this variant.
-                var lResult = fMethod((A1) aParams[0], (A2) aParams[1], (A3) aParams[2], (A4) aParams[3], (A5) aParams[4], (A6) aParams[5], (A7) aParams[6]);
+                var lResult = fMethod(
+                    ArgumentWidening.Get<A1>(aParams, 0),
+                    ArgumentWidening.Get<A2>(aParams, 1),
+                    ArgumentWidening.Get<A3>(aParams, 2),
+                    ArgumentWidening.Get<A4>(aParams, 3),
+                    ArgumentWidening.Get<A5>(aParams, 4),
+                    ArgumentWidening.Get<A6>(aParams, 5),
+                    ArgumentWidening.Get<A7>(aParams, 6));
                 return new object[] {lResult};
             }
         }
